Loading content type settings from XML is fragile. If the text is malformed, or one entry lacks a child element or has an unreadable flag, the collection has already lost its earlier entries and may hold only part of the new ones. A missing element also surfaces as a bare null reference error that says nothing about the cause.

A failed load should leave the current entries untouched. Missing elements and bad flags should raise a FormatException that reports every such problem in the document, with the entry and its place in the text. Valid settings must load as today, and the written XML must not change.

The load path in `ContentTypes.fromXml` does its work in an order that makes any failure destructive. It calls `contentTypeInfos.Clear()` first, parses second, and then adds each entry to the live list as soon as that entry is built. Any exception after the first statement therefore leaves the object in a state that matches neither the old settings nor the new ones. The comments beside the code admit as much: malformed text leaves the collection empty, and a missing child leaves only the entries added so far.

The second weakness is what the failure says. Seven children are read as `xElement.Element("...").Value`, so an absent one produces a `NullReferenceException` with no element name and no entry name. The two optional flags go through `bool.Parse`, which at least throws `FormatException`, but its text does not tell which entry or which flag is at fault. Somebody with a dozen content types in one document has to compare them by eye.

Take a collection that currently holds one entry named Item, and load a document with two entries: Document, which is complete, and Task, which has no `EditFormUrl`. Under the present lines Item is cleared, Document is added, and Task throws a null reference. The collection now contains Document alone. If the caller catches the exception and carries on, it works with half a configuration, and if it then writes the collection out, Item and Task are both lost.

With the new lines the same input parses into a local list, the reader notes that Task has no `EditFormUrl`, and the loop finishes. Because the list of problems is not empty, a `FormatException` is thrown before the field is assigned, so the collection still holds Item. The message names the `ContentTypeInfo` entry 'Task', gives its line and position, and says it has no `EditFormUrl` element.

A second input shows the flags. An entry whose `IsSpfx` contains "yes" makes `bool.Parse` throw today, again after the clear. In the new reader `bool.TryParse` rejects "yes", the problem text quotes the value and the flag name, and the load fails as a whole. The two methods accept the same text, so "True", "false" and "TRUE" still read as they do now, and an absent flag still means false. An empty flag element is rejected today and stays rejected, since treating it as false would be a quiet loosening.

The smallest repair would be to move the clear below the loop and fill a local list. That fixes the lost entries but keeps the anonymous null reference. Another option would be to treat a missing child as an empty string, which would make loading tolerant. I do not want that: an entry without a `Name` or a form type would slip in as if it were valid, and the present code clearly regards those seven children as required.

I prefer to gather all problems and throw once over stopping at the first. The document is small, each child is read independently, and a person fixing the text by hand benefits from seeing the whole list. The cost is that the reader has to return something for a bad entry. It returns an entry with an empty string or false in the faulty places, and `ContentTypes.fromXml` discards the entire local list whenever a problem was recorded, so such an entry never reaches the live collection.

`FormatException` is the natural type here. It is already what a bad flag produces, so a caller that handles it today keeps working, and a missing child joins the same category: the text is XML but not the expected shape. The visible difference is that a missing child no longer gives `NullReferenceException`. Code that deliberately catches that type around a load is improbable, but it is worth a search among the callers.

Malformed XML is a separate matter. `XDocument.Parse` throws an `XmlException` that already carries line and position, so I let it through unwrapped. The only difference is that it now happens before anything is touched. The same holds for a null argument, which `Parse` rejects itself: the exception stays, and the entries stay too.

For the place in the text I pass `LoadOptions.SetLineInfo` and read it back through `IXmlLineInfo`, which lives in `System.Xml` and needs that import. This option does not alter whitespace handling, so the element values come out the same. I report position as well as line because saved settings may well be a single long line, where the line number alone would always be 1. The entry's name is included when it has one; when `Name` itself is missing or empty, the position is all there is to go on.

Reading one entry belongs in `ContentTypeInfo`, next to its `toXml`. The writer there already documents that its names mirror what `fromXml` reads, yet today the two sides hold separate sets of string literals that only discipline keeps aligned. Since the names now also appear in error messages, I put them in constants used by both sides. The values are exactly the current element names and the writer keeps its order, so the stored format is unchanged and existing documents remain readable.

Replacing the list is a single assignment of `loaded` to `contentTypeInfos`. Clearing and refilling the same list at the end would work too, but the assignment makes it plain that there is no intermediate state. Entries are still taken with `Descendants`, in document order, with any repeated names kept, because neither nesting nor duplicates are part of this problem. A document with no entries at all still loads successfully and leaves an empty collection.

Tests should pin the rollback first: fill a collection, attempt loads with malformed text, with a missing child in the second entry, and with a flag of "yes", and assert each time that the earlier entry is still there and no new one has appeared. A document with two separate faults in two entries should yield one `FormatException` whose message mentions both entries and both element names. An entry lacking its own `Name` should also be covered, because the description must not fail while describing that.

The remaining tests guard what must not move. A round trip through `toXml` and `fromXml` should preserve all seven strings and both flags, and a document without the two flag elements should load with both false. Comparing the written XML against a fixed expected text is useful as well, since the constants now determine the stored names and a typo in one of them would otherwise pass a round trip unnoticed.

@@ -2,13 +2,15 @@
  * Declares enums nested in the partial Execute class, a subscription data holder, and a named
  * collection of content-type form settings that round-trips through XML. ContentTypes keeps
  * ContentTypeInfo entries in a list and matches them by exact Name, taking the first match if
- * names repeat. fromXml replaces the whole list from ContentTypeInfo elements, Update edits one
- * existing entry in place, and toXml writes the same element shape under a ContentTypes root so
- * the output can be parsed back.
+ * names repeat. fromXml replaces the whole list from ContentTypeInfo elements, or throws and keeps
+ * the current list when the XML cannot be read in full. Update edits one existing entry in place,
+ * and toXml writes the same element shape under a ContentTypes root so the output can be parsed
+ * back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Integration.Execution
@@ -144,39 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every entry with those in the XML, or throws and leaves the current entries as
+        /// they are. Malformed XML throws the parser's XmlException; missing child elements and
+        /// unreadable flags throw one FormatException that lists all of them.
+        /// </summary>
         public void fromXml(string xml)
         {
-            // Clearing happens before parsing, so if the XML is malformed the collection is left
-            // empty rather than holding its earlier entries.
-            contentTypeInfos.Clear();
-
-            XDocument xdoc = XDocument.Parse(xml);
-
-            foreach (var xElement in xdoc.Descendants("ContentTypeInfo"))
-            {
-                // Each of these seven child elements must exist: a missing one makes Element
-                // return null and .Value throw, leaving only the entries added so far.
-                var contentTypeInfo = new ContentTypeInfo
-                {
-                    Name = xElement.Element("Name").Value,
-                    NewFormUrl = xElement.Element("NewFormUrl").Value,
-                    NewFormType = xElement.Element("NewFormType").Value,
-                    EditFormUrl = xElement.Element("EditFormUrl").Value,
-                    EditFormType = xElement.Element("EditFormType").Value,
-                    DisplayFormUrl = xElement.Element("DisplayFormUrl").Value,
-                    DisplayFormType = xElement.Element("DisplayFormType").Value,
-                };
-
-                // Optional flag; when the element is absent the property keeps its false default.
-                // bool.Parse accepts "True" or "False" in any case and throws on other text.
-                if (xElement.Element("IsDefaultContentType") != null && xElement.Element("IsDefaultContentType").Value != null)
-                    contentTypeInfo.IsDefaultContentType = bool.Parse(xElement.Element("IsDefaultContentType").Value);
-
-                if (xElement.Element("IsSpfx") != null && xElement.Element("IsSpfx").Value != null)
-                    contentTypeInfo.IsSpfx = bool.Parse(xElement.Element("IsSpfx").Value);
-
-                contentTypeInfos.Add(contentTypeInfo);
-            }
+            // Line information lets each problem be traced to its place in the text.
+            XDocument xdoc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+
+            var loaded = new List<ContentTypeInfo>();
+            var problems = new List<string>();
+
+            foreach (var xElement in xdoc.Descendants(ContentTypeInfo.EntryElement))
+            {
+                loaded.Add(ContentTypeInfo.fromXml(xElement, problems));
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException("The content type settings could not be read. " + string.Join(" ", problems));
+
+            // Only a complete load reaches this point, so the earlier entries survive any failure.
+            contentTypeInfos = loaded;
         }
 
         public XDocument toXml()
@@ -196,6 +188,18 @@
 
     internal class ContentTypeInfo
     {
+        // Element names of the stored XML, shared by reading, writing and problem descriptions.
+        public const string EntryElement = "ContentTypeInfo";
+        private const string NameElement = "Name";
+        private const string NewFormUrlElement = "NewFormUrl";
+        private const string NewFormTypeElement = "NewFormType";
+        private const string EditFormUrlElement = "EditFormUrl";
+        private const string EditFormTypeElement = "EditFormType";
+        private const string DisplayFormUrlElement = "DisplayFormUrl";
+        private const string DisplayFormTypeElement = "DisplayFormType";
+        private const string IsDefaultContentTypeElement = "IsDefaultContentType";
+        private const string IsSpfxElement = "IsSpfx";
+
         public string Name { get; set; }
         public string NewFormUrl { get; set; }
         public string NewFormType { get; set; }
@@ -207,22 +211,80 @@
         public bool IsSpfx { get; set; }
 
         /// <summary>
+        /// Reads one entry and adds a sentence to problems for each child element that is missing
+        /// or unreadable. The returned entry is only usable when no problem was added for it.
+        /// </summary>
+        public static ContentTypeInfo fromXml(XElement xElement, ICollection<string> problems)
+        {
+            return new ContentTypeInfo
+            {
+                Name = ReadText(xElement, NameElement, problems),
+                NewFormUrl = ReadText(xElement, NewFormUrlElement, problems),
+                NewFormType = ReadText(xElement, NewFormTypeElement, problems),
+                EditFormUrl = ReadText(xElement, EditFormUrlElement, problems),
+                EditFormType = ReadText(xElement, EditFormTypeElement, problems),
+                DisplayFormUrl = ReadText(xElement, DisplayFormUrlElement, problems),
+                DisplayFormType = ReadText(xElement, DisplayFormTypeElement, problems),
+                IsDefaultContentType = ReadFlag(xElement, IsDefaultContentTypeElement, problems),
+                IsSpfx = ReadFlag(xElement, IsSpfxElement, problems)
+            };
+        }
+
+        // The element is required, but it may be empty.
+        private static string ReadText(XElement xElement, string childName, ICollection<string> problems)
+        {
+            var child = xElement.Element(childName);
+
+            if (child != null)
+                return child.Value;
+
+            problems.Add(Describe(xElement, "has no " + childName + " element"));
+            return string.Empty;
+        }
+
+        // The element is optional and means false when absent; "True" and "False" are accepted in
+        // any case.
+        private static bool ReadFlag(XElement xElement, string childName, ICollection<string> problems)
+        {
+            var child = xElement.Element(childName);
+
+            if (child == null)
+                return false;
+
+            bool flag;
+            if (!bool.TryParse(child.Value, out flag))
+                problems.Add(Describe(xElement, "has '" + child.Value + "' as " + childName + " instead of True or False"));
+
+            return flag;
+        }
+
+        private static string Describe(XElement xElement, string problem)
+        {
+            // The name itself may be what is missing, so the position is always given as well.
+            var name = xElement.Element(NameElement);
+            var label = (name != null && name.Value.Length > 0) ? " '" + name.Value + "'" : string.Empty;
+            var lineInfo = (IXmlLineInfo)xElement;
+
+            return string.Format("{0}{1} at line {2}, position {3} {4}.",
+                EntryElement, label, lineInfo.LineNumber, lineInfo.LinePosition, problem);
+        }
+
+        /// <summary>
         /// Element names mirror those fromXml reads; booleans are written as "True"/"False", and a
         /// null string property becomes an empty element that reads back as an empty string.
         /// </summary>
         public XElement toXml()
         {
-            return new XElement(new XElement("ContentTypeInfo",
-                new XElement("Name", Name),
-                new XElement("NewFormUrl", NewFormUrl),
-                new XElement("NewFormType", NewFormType),
-                new XElement("EditFormUrl", EditFormUrl),
-
-                new XElement("EditFormType", EditFormType),
-                new XElement("DisplayFormUrl", DisplayFormUrl), 
-                new XElement("DisplayFormType", DisplayFormType),
-                new XElement("IsDefaultContentType", IsDefaultContentType.ToString()),
-                new XElement("IsSpfx", IsSpfx.ToString())
+            return new XElement(new XElement(EntryElement,
+                new XElement(NameElement, Name),
+                new XElement(NewFormUrlElement, NewFormUrl),
+                new XElement(NewFormTypeElement, NewFormType),
+                new XElement(EditFormUrlElement, EditFormUrl),
+                new XElement(EditFormTypeElement, EditFormType),
+                new XElement(DisplayFormUrlElement, DisplayFormUrl),
+                new XElement(DisplayFormTypeElement, DisplayFormType),
+                new XElement(IsDefaultContentTypeElement, IsDefaultContentType.ToString()),
+                new XElement(IsSpfxElement, IsSpfx.ToString())
                 ));
         }
 
